The stage-select screen only works when the stage count is a multiple of four. The page count uses integer division, so the last partial page is dropped. Those stages get no button and cannot be reached, and code that expects one button per stage can fail. With fewer than four stages there are no pages at all, and setting up the first page fails in Start. A stage count that doesn't fill the last page should still produce a final page, with the unused slots hidden. With a single page, neither page arrow should be shown.

The stage grid is built from a page count, `tabCount = INI.Stage_Count / 4`. `_stageSelect` gets `tabCount * 4` slots, and one page-indicator sprite in `_stageTabImg` is made per page. Because the division truncates, any stages past the last full group of four are never instantiated. The inner `if (stageIndex < INI.Stage_Count)` can never be false either: `stageIndex` is at most `tabCount * 4 - 1`, and that is always below `Stage_Count`. The check looks like it was meant for a partly filled last page, but the page count never creates one. The existing comment even gives the lossy case: a Stage_Count of 10 yields 2 pages and 8 buttons.

Two stages going missing is bad enough, but it probably gets worse. The rest of the class most likely assumes one button per stage index. `StartBtns`, which the scene loader calls on the lobby, probably indexes `_stageSelect` by `MainSystem.curStage`. Stage selection probably loops over every index below `Stage_Count`. With 10 stages and an 8-slot array, either path would run off the end of the array. The small case is worse still. With 1 to 3 stages `tabCount` is 0, so `_stageTabImg` is empty. The `setGameTabImg` call at the end of `Start` clamps `page` to 0 and then writes `_stageTabImg[page].alpha`, which throws while the lobby is still being built.

The fix starts with the page count. Rounding up, `(INI.Stage_Count + 3) / 4`, gives a final page whenever there is a remainder. The array keeps exactly four entries per page. That matters because the button x positions (`290f * n - 445f`) and the 1280-wide page spacing both assume four slots per page. I considered shrinking the array to exactly `Stage_Count` and creating only the buttons that exist. That would make `_stageSelect.Length` and the per-page layout disagree, and would need more checks inside the loop. Keeping a full last page and hiding the spare slots is simpler and leaves the scroll math untouched.

Once the page count rounds up, the existing `stageIndex < INI.Stage_Count` branch finally means something, so I give it an else. Spare slots are deactivated with `SetActive(false)`, which means they show no machine sprite, no lock and no Start button, and cannot be clicked. I also move the two label assignments inside the branch. Today they run for every slot and ask `Table_UI` for text id `100 + stageIndex`. For a slot past the last stage that id probably has no entry, so I would rather not look it up at all. For real stages the order barely changes: the labels are still set right after the button is parented, positioned and scaled, and before the sprite and events.

The page arrows need one more change. `setGameTabImg` re-enables both `_horImg` sprites and then uses `if (page == 0) ... else if (page == _stageTabImg.Length - 1)`. When there is only one page, both conditions hold, but the `else` means only the left arrow is turned off. The right arrow stays visible although clicking it just clamps `page` back to 0. Rounding up makes a single page reachable for 1 to 4 stages, where previously 1 to 3 stages crashed first. So I check the two conditions independently. With more than one page, both can never be true at once, so the result for those counts is identical to today. I also update the method's summary so it says a single page disables both arrows.

Here is a worked example with Stage_Count 10. Today it gives 2 pages and an 8-slot array; stages 8 and 9 have no button, and any lookup of `_stageSelect[8]` or `_stageSelect[9]` throws. After the fix it gives 3 pages and a 12-slot array. Slots 0 through 9 are live buttons named "Stage_0" to "Stage_9", and slots 10 and 11 exist but are inactive. The third dot is at x = -18 + 72 = 54, and the panel can scroll to -1280 * 2 + 10 = -2550.

With Stage_Count 3, today's build throws in `Start` on the empty dot array. After the fix there is 1 page with slots 0 to 2 live and slot 3 hidden. `setGameTabImg` leaves page at 0 and draws the single dot at full alpha. Both arrows are disabled.

Multiples of four must not change. For 8 stages, `(8 + 3) / 4` is 2, the same as `8 / 4`. No slot reaches the else branch, every label is still set, and with two pages the arrow logic behaves exactly as before. The names "Stage_N" are unchanged, so parsing the id back out of the button name keeps working. Spare slots are inactive and never clicked, so they never reach that parse.

I am leaving the zero-stage case alone. It would still leave `_stageTabImg` empty, but a lobby with no stages is not a real configuration. Guarding it would mean inventing behaviour for buttons that cannot exist. I am also keeping the dot positions as they are. They start at -18 and step by 36, which is centred only for two pages, but recentring would move the dots for existing page counts, and that is a separate visual concern.

A test should pin down several things. Stage_Count 10 gives `_stageSelect.Length` 12 with exactly ten active slots, and three indicator sprites. Stage_Count 8 gives the same eight buttons and two pages as before. Stage_Count 4 and 3 each give one page with both `_horImg` sprites disabled after `Start`. Selecting the last real stage when the count is not a multiple of four works without an index error.

@@ -259,9 +259,10 @@
 			}
 		}
 		setRoomDollUI();
-		// Integer division, so each page holds exactly four buttons. A Stage_Count of 10 would
-		// give 2 pages and 8 buttons.
-		int tabCount = INI.Stage_Count / 4;
+		// Rounds up, so a Stage_Count that is not a multiple of four still gets a last, partly
+		// filled page. Each page keeps four slots. A Stage_Count of 10 gives 3 pages and 12
+		// slots, of which the last 2 are hidden, so every stage below Stage_Count has a button.
+		int tabCount = (INI.Stage_Count + 3) / 4;
 		_stageSelect = new GameObject[tabCount * 4];
 		_stageTabImg = new UISprite[tabCount];
 		_horImg = new UISprite[2];
@@ -306,12 +307,12 @@
 				_stageSelect[stageIndex].transform.parent = stageTab;
 				_stageSelect[stageIndex].transform.localPosition = new Vector3(290f * n - 445f, 0f, 0f);
 				_stageSelect[stageIndex].transform.localScale = Vector3.one;
-				UILabel[] labels = _stageSelect[stageIndex].GetComponentsInChildren<UILabel>();
-				// Both labels get UI text id 100 + stageIndex.
-				labels[0].text = Table_UI.getInstance.Text(100 + stageIndex);
-				labels[1].text = Table_UI.getInstance.Text(100 + stageIndex);
 				if (stageIndex < INI.Stage_Count)
 				{
+					UILabel[] labels = _stageSelect[stageIndex].GetComponentsInChildren<UILabel>();
+					// Both labels get UI text id 100 + stageIndex.
+					labels[0].text = Table_UI.getInstance.Text(100 + stageIndex);
+					labels[1].text = Table_UI.getInstance.Text(100 + stageIndex);
 					_stageSelect[stageIndex].GetComponent<UISprite>().spriteName = INI.ImgName_Machine + stageIndex;
 					_stageSelect[stageIndex].GetComponent<UIButton>().onClick = Utillity.getEvent(this, new string[1]
 					{
@@ -329,6 +330,12 @@
 						_stageSelect[stageIndex].transform.Find("Lock").gameObject.SetActive(false);
 					}
 				}
+				else
+				{
+					// Slots past the last stage only fill out the final page. They are hidden and
+					// get no text, sprite or click events.
+					_stageSelect[stageIndex].SetActive(false);
+				}
 			}
 		}
 		// Passing the left arrow takes page from 0 to -1, which clamps back to 0. The call still
@@ -547,7 +554,8 @@
 	/// <summary>
 	/// An object named "left" moves back one page; any other name moves forward. The result is
 	/// clamped to the valid range. The current dot is drawn at full alpha, the others at 0.5. The
-	/// arrow that points past the first or last page is disabled.
+	/// arrow that points past the first or last page is disabled, so a single page disables both
+	/// arrows.
 	/// </summary>
 	public void setGameTabImg(GameObject pageObj)
 	{
@@ -574,11 +582,12 @@
 		_stageTabImg[page].alpha = 1f;
 		_horImg[0].enabled = true;
 		_horImg[1].enabled = true;
+		// Checked separately, so with a single page both arrows are disabled.
 		if (page == 0)
 		{
 			_horImg[0].enabled = false;
 		}
-		else if (page == _stageTabImg.Length - 1)
+		if (page == _stageTabImg.Length - 1)
 		{
 			_horImg[1].enabled = false;
 		}
